The viewer can report the bounding box of the whole scene and can zoom to a box. It offers no way to frame only some of the nodes, for example one small part in a large assembly. Callers have to collect and merge the boxes themselves. Let them get the box of chosen nodes with their children, and zoom to those nodes, counting only nodes that this viewer shows. The whole-scene box must stay as it is.

SceneBoundingBox walks the scene with ThisAndAllChildren, keeps the nodes that have an entry in _views, collects their global boxes and merges them. That is the right calculation, but it is tied to the scene of the scene manager. Zoom takes any finished box. So a caller who wants to frame two nodes has to redo the walk and the merge, and also has to decide which nodes are shown. That last question is one the viewer answers from its private _views dictionary, so the feature belongs here and not in each caller.

I move the filter and the merge into a private MergeBoundingBoxes that takes nodes already expanded, and let SceneBoundingBox pass it the same walk as before. A public GetBoundingBox takes the chosen nodes, expands each into itself and its children, and goes through the same code. ZoomToNodes then only hands that box to Zoom. I give it its own name instead of overloading Zoom, because a second Zoom with a reference type first could make a call with a literal null ambiguous. Zoom also already returns early when the camera or the box is null, so I need no second copy of that check.

Take a scene with node A, whose box runs from (0, 0, 0) to (1, 1, 1), and node B, whose box runs from (100, 0, 0) to (101, 1, 1), both with views. Today the only box on offer is SceneBoundingBox, from (0, 0, 0) to (101, 1, 1), and zooming to it probably leaves A tiny. With the change, GetBoundingBox for A alone gives (0, 0, 0) to (1, 1, 1), and ZoomToNodes passes exactly that on to Zoom. SceneBoundingBox still gives the large box.

Some selections need thought. A node without views contributes nothing, just as it does for the whole scene, but its children are still visited, so choosing a group node that has no geometry works. If a caller chooses both a parent and its child, the child turns up twice; merging its box twice should do no harm, but Distinct avoids asking for it again. An empty selection, or one where nothing has a view with a box, gives null, and ZoomToNodes then leaves the camera alone. I prefer that to falling back to the whole scene, which would be a surprising jump; a caller who wants the fallback can test GetBoundingBox for null. The size mode and aspect ratio stay with the caller, as in Zoom.

A test should pin down that choosing A excludes B, that choosing a parent covers its children, and that a node rejected by VisibleNodePredicate does not widen the box. It should also check that an empty selection returns null and leaves the camera unchanged, and that SceneBoundingBox equals the box for the scene's top node when that is chosen explicitly.

@@ -146,9 +146,24 @@
 				{
 					return null;
 				}
-				var boxes = scene.ThisAndAllChildren().Where(n => _views.ContainsKey(n)).Select(n => n.GetGlobalBoundingBoxOfThisNode()).Where(b => b != null).ToList();
-				return boxes.Count == 0 ? null : LorsaRa.Math.LinearAlgebra.Geometry.Helper.Merge(boxes);
-			}
+				return MergeBoundingBoxes(scene.ThisAndAllChildren());
+			}
+		}
+
+		/// <summary>
+		/// The box around <paramref name="nodes"/> and their children, in the space of the root.
+		/// Only nodes with views count; null when none of them has a box.
+		/// </summary>
+		public IBoundingBox<V> GetBoundingBox(IEnumerable<ISceneNode<V>> nodes)
+		{
+			// A child may be given together with its parent.
+			return MergeBoundingBoxes(nodes.SelectMany(n => n.ThisAndAllChildren()).Distinct());
+		}
+
+		IBoundingBox<V> MergeBoundingBoxes(IEnumerable<ISceneNode<V>> nodes)
+		{
+			var boxes = nodes.Where(n => _views.ContainsKey(n)).Select(n => n.GetGlobalBoundingBoxOfThisNode()).Where(b => b != null).ToList();
+			return boxes.Count == 0 ? null : LorsaRa.Math.LinearAlgebra.Geometry.Helper.Merge(boxes);
 		}
 
 		public Predicate<ISceneNode<V>> VisibleNodePredicate
@@ -194,6 +209,15 @@
 				var size = _renderWindowHost?.Size ?? Size2.Zero;
 				return size.Width > 0 && size.Height > 0 ? size : new Size2(1.0, 1.0);
 			}
+		}
+
+		/// <summary>
+		/// Zooms to <paramref name="nodes"/> and their children. The camera stays as it is when
+		/// none of them has a view and a box.
+		/// </summary>
+		public void ZoomToNodes(IEnumerable<ISceneNode<V>> nodes, SizeModes3D mode, double aspectRatio)
+		{
+			Zoom(GetBoundingBox(nodes), mode, aspectRatio);
 		}
 
 		public void Zoom(IBoundingBox<V> boundingBox, SizeModes3D mode, double aspectRatio)
